When several keys are stored with the same value, the reverse lookup gives back only the first of them, and the others cannot be reached from the value. Let callers get every key for a value, with existing lookups unchanged, so shared values lose nothing.

Add writes each pair to Forward, but it writes to Reverse only when the value is not there yet. After adding (1, "a") and then (2, "a"), Forward holds both pairs while Reverse maps "a" to 1 alone. Find reads only Reverse, so Find("a") returns 1, and nothing in its result hints that 2 shares the value. The information is not lost, because Forward still has it; it just has no route out from the value side.

I want a separate method, FindAll, and not a different Find. Callers rely on Find returning a single key, and LowerCaseLookup overrides it with that signature. Turning Reverse into a dictionary of lists would make the new lookup faster, but Reverse is typed to one key per value and its shape would have to change under Add and Find. Scanning Forward costs time proportional to the number of entries, which I accept for a query that is probably rare, and it leaves no third structure to keep in step.

The result should agree with Find, so the key from Reverse goes first and the scan skips it. The remaining keys come in whatever order Forward enumerates, which Dictionary does not promise to be insertion order, so the comment says so. Values are compared with Reverse.Comparer and keys with Forward.Comparer, so equality means the same thing as in the dictionaries themselves. For the pairs above, FindAll("a") gives 1 and 2, while FindAll("b") gives an empty list, which avoids the ambiguity of a default key. A null value is rejected through the same guard call that Find uses.

LowerCaseLookup lowers keys on the way into Add and passes values through untouched, so it can inherit the method as it is and will return the lowered keys. Tests should pin the shared value, a value with one key, an unknown value, and that Find("a") still returns 1. The comment on Add should also mention where the later keys can be found.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Forward.Add throws on a duplicate key before Reverse is touched, while a repeated value
-        /// keeps its first key: adding (1, "a") then (2, "a") makes Find("a") return 1.
+        /// keeps its first key: adding (1, "a") then (2, "a") makes Find("a") return 1. FindAll("a")
+        /// returns both keys.
         /// </summary>
         public virtual void Add(TKey key, TValue value) { new ArgumentGuard().RequireNotNull(key, StringTable.KeyParamName()).RequireNotNull(value, StringTable.ValueParamName()); Forward.Add(key, value); if (!Reverse.ContainsKey(value)) Reverse.Add(value, key); }
 
@@ -39,6 +40,22 @@
         public virtual TKey Find(TValue value) { new ArgumentGuard().RequireNotNull(value, StringTable.Text43()); if (!Remove(value)) return default(TKey); return Reverse[value]; }
 
         /// <summary>
+        /// Returns every key stored with value: the key Find returns comes first, the others follow
+        /// in the enumeration order of Forward. A value that was never added gives an empty list.
+        /// </summary>
+        public virtual List<TKey> FindAll(TValue value)
+        {
+            new ArgumentGuard().RequireNotNull(value, StringTable.Text43());
+            var keys = new List<TKey>();
+            if (!Remove(value)) return keys;
+            var first = Reverse[value];
+            keys.Add(first);
+            foreach (var entry in Forward)
+                if (Reverse.Comparer.Equals(entry.Value, value) && !Forward.Comparer.Equals(entry.Key, first)) keys.Add(entry.Key);
+            return keys;
+        }
+
+        /// <summary>
         /// A missing key returns default(TValue), just as Find returns default(TKey), so a stored
         /// default cannot be told apart from a miss.
         /// </summary>
